Hosts cannot choose who is able to break a barricade. A damage setting of 0 for wolves or humans counts as 1, and the in-game panel does not go below 1. A damage of 0 should mean that side cannot break barricades: its kicks do nothing and cost no hunger, and aiming at one tells the player so in every supported language. The panel must offer 0. The wiki entry quotes fixed numbers and says everyone can break them; it should state the rule and values set when the game starts. Default play and text stay the same.

The two damage settings look like free numbers, but they have a hidden floor. `WolfDamage` and `HumanDamage` both go through `Mathf.Max(1, ...)`, so a host who writes 0 in the config file gets 1 and nothing says so. The panel has the same floor, with a range of 1 to 100 for each side. A round where planks stop humans completely and only wolves get through is therefore impossible, although 0 is the obvious way to ask for it.

Take `DegatsHumain` at 0 with the default 60 hit points. Under the present lines `HumanDamage` returns 1, so a human breaks the barricade in sixty kicks and pays 3 hunger on each, which comes to 180 in total. The host wanted "humans cannot", and gets "humans can, very slowly, while starving". With the floor at 0 the property returns 0, and I can treat that value as a refusal.

Lowering the floor is not enough. The host-side hit code subtracts the damage and also calls `player.Starve` with `WolfHunger` or `HumanHunger`, and those two are fixed at 6 and 3 whatever the damage is. If I only allowed 0, a human would kick for no effect and still lose 3 hunger each time, which is worse than today. A side that cannot break must be stopped before that code runs.

So I want one question asked in one place: can this player break barricades? `CanBreak` answers it from `player.IsWolf` and the two damage properties. The host handler and the aiming text both use it, so within one process they cannot disagree. I considered a separate on/off setting for each side, but that would add two config entries able to contradict the damage values, such as "may break" next to a damage of 0. Reusing the number keeps the config keys and their defaults as they are.

The refusal belongs in the `barricade.hit` handler, because the comment there already says the host applies damage and hunger. I make the handler call `Barricades.ServerHit` only when `CanBreak` agrees. Refusing on the kicking player's machine looks cheaper, but that machine may hold its own config file. A client with a local 0 would then be unable to hit in a game whose host allows it. With the check on the host, the request name and its arguments stay the same, and the host's values decide.

The aiming text is the other half. Today any standing barricade within 2.5 units shows `BARRICADE_UI_HIT`, in white. Showing "Hit the barricade" to someone whose kick is ignored would read as a bug. For that player I show a new text in grey that says the barricade cannot be broken. The barricade still becomes the target and the rule still returns true, so other rules do not get to claim the aim just because the player is on the wrong side.

That text comes from the local player's settings, since `PlayerController.Local` is the one looking at the screen. If the panel's values are not shared from host to clients, a client with a different config could read the wrong text. I still have to check how the registry handles that. The wrong text would be a nuisance, but the outcome of a kick would still be correct because the host decides it.

The new text needs all the languages the mod covers. The calls to `Translations.Add` pass French, English, German, Spanish, Turkish and Italian in that order, and I follow it. The sentence has no placeholder, like the existing hit text, so I call `UpdateInteraction` with the same three arguments and change only the key and the colour.

The wiki is the remaining place that would become wrong. Its last bullet says that everyone can break a barricade, with 60 hit points, 10 damage for a wolf and 5 for a human, all written as literals. Those figures are already wrong as soon as a host changes a setting, and with a side at 0 the headline itself would be false. I build that bullet from `MaxHp`, `WolfDamage` and `HumanDamage`, with one wording for each case: both sides, wolves only, humans only, or nobody.

With the defaults, the generated bullet has to match the present sentence character for character, including the remark about hunger. With 120 hit points, wolves at 20 and humans at 0, the present wiki still says 60, 10 and 5 and that everyone can break it. The new one says only wolves can, with 120 PV and 20 damage per kick. `Wiki` takes a finished string, so the text reflects the settings at startup. A value changed in the panel applies to the next kick, because the properties read the entries each time, but the wiki catches up only at the next launch.

Both sides at 0 is allowed and makes a barricade nobody can break. I thought about forbidding it, but a host may want it, and `Barricades.Clear` already runs on entering the pregame state, so it does not outlive the round. The wiki wording for that case says as much. Negative values typed into the file also end up at 0, so they now refuse too, where today they count as 1.

There is one compatibility effect to accept. A config file that already contains 0 plays as 1 today and will play as "cannot break" from now on. That is exactly the requested meaning, and any value of 1 or more behaves as before. The config descriptions and the panel help both need to say what 0 does, otherwise the option stays hidden. The note above the hunger values also needs a qualifier, since a refused kick costs nothing.

`CanBreak` lets a missing player through instead of refusing. In the handler, whatever `ServerHit` does with such a request today it keeps doing, and the aiming rule keeps showing the normal text. I also expect `IsWolf` to describe the player's current form, so a wolf player who is not transformed probably counts as human. The damage and hunger choices already use the same property, so the rule stays consistent with them either way.

A test should pin down `CanBreak` for both sides at 0, at 1 and at the defaults. It should also check that a refused `barricade.hit` leaves both hit points and hunger untouched. A wolf at 10 against 60 hit points must still need six kicks while humans are at 0. The wiki bullet deserves four checks, one per wording, and the default one should compare against the full present sentence, since that is where an accidental text change would slip in.

@@ -57,10 +57,24 @@
 
         // Dégâts et faim d'un coup sur une barricade : par défaut, un humain
         // fait 5, un loup 10.
-        public static int WolfDamage { get { return Mathf.Max(1, _wolfDamage.Value); } }
-        public static int HumanDamage { get { return Mathf.Max(1, _humanDamage.Value); } }
-        /// <summary>
-        /// Hunger per hit is fixed and is not tied to the damage settings.
+        // 0 : ce camp ne peut pas casser les barricades (voir CanBreak).
+        public static int WolfDamage { get { return Mathf.Max(0, _wolfDamage.Value); } }
+        public static int HumanDamage { get { return Mathf.Max(0, _humanDamage.Value); } }
+
+        /// <summary>
+        /// Whether this player's side can break barricades at all: a side whose damage is set to 0
+        /// cannot. An unknown player is not refused here.
+        /// </summary>
+        private static bool CanBreak(PlayerController player)
+        {
+            if (player == null) return true;
+            int damage = player.IsWolf ? WolfDamage : HumanDamage;
+            return damage > 0;
+        }
+
+        /// <summary>
+        /// Hunger per hit is fixed and does not scale with the damage settings. A side that cannot
+        /// break barricades never lands a hit, so it pays nothing.
         /// </summary>
         public static int WolfHunger { get { return 6; } }
         public static int HumanHunger { get { return 3; } }
@@ -83,8 +97,10 @@
             _enabled = Config.Bind("Général", "Active", false, "Désactivé par défaut (en développement).");
             _hp = Config.Bind("Général", "PointsDeVie", 60, "PV d'une barricade (porte verrouillée du jeu : 80).");
             _buildSeconds = Config.Bind("Général", "DureePoseSecondes", 4f, "Temps de pose (touche maintenue).");
-            _wolfDamage = Config.Bind("Général", "DegatsLoup", 10, "Dégâts d'un coup de loup (jeu, sur une porte : 10).");
-            _humanDamage = Config.Bind("Général", "DegatsHumain", 5, "Dégâts d'un coup d'humain (jeu, sur une porte : 5).");
+            _wolfDamage = Config.Bind("Général", "DegatsLoup", 10,
+                "Dégâts d'un coup de loup (jeu, sur une porte : 10). 0 : les loups ne peuvent pas casser les barricades.");
+            _humanDamage = Config.Bind("Général", "DegatsHumain", 5,
+                "Dégâts d'un coup d'humain (jeu, sur une porte : 5). 0 : les humains ne peuvent pas casser les barricades.");
             AudioBank.LoadEmbedded(typeof(Plugin).Assembly);
             // Textes d'interaction, par langue.
             Translations.Add("BARRICADE_UI_BUILD",
@@ -101,6 +117,14 @@
                              "Golpear la barricada",
                              "Barikata vur",
                              "Colpisci la barricata");
+            // Affiché à la place de « frapper » quand le camp du joueur est à 0 dégât.
+            Translations.Add("BARRICADE_UI_TOO_STRONG",
+                             "Tu ne peux pas casser cette barricade",
+                             "You cannot break this barricade",
+                             "Du kannst diese Barrikade nicht zerstören",
+                             "No puedes romper esta barricada",
+                             "Bu barikatı kıramazsın",
+                             "Non puoi rompere questa barricata");
 
             ModRegistry.Register(Guid, new string[] { "item:barricade" });
             ModConfigRegistry.RegisterMod(Name,
@@ -113,12 +137,13 @@
                     "planche.\n" +
                     "• Tu ne bouges plus pendant la pose ; relâcher l'annule (tu gardes les planches).\n" +
                     "• La barricade <b>bloque le passage</b> de tout le monde.\n" +
-                    "• <b>Tout le monde peut la casser</b> à coups de pied : 60 PV, un loup fait 10 dégâts, " +
-                    "un humain 5 (et ça creuse la faim, comme sur une porte).")
+                    BreakRulesText())
                 .AddInt("Points de vie", () => _hp.Value, v => _hp.Value = v, 10, 300, "PV d'une barricade (porte verrouillée du jeu : 80).")
                 .AddFloat("Durée de pose (s)", () => _buildSeconds.Value, v => _buildSeconds.Value = v, 1f, 15f, "Temps de pose, touche maintenue.")
-                .AddInt("Dégâts d'un loup", () => _wolfDamage.Value, v => _wolfDamage.Value = v, 1, 100, "Jeu, sur une porte : 10.")
-                .AddInt("Dégâts d'un humain", () => _humanDamage.Value, v => _humanDamage.Value = v, 1, 100, "Jeu, sur une porte : 5.");
+                .AddInt("Dégâts d'un loup", () => _wolfDamage.Value, v => _wolfDamage.Value = v, 0, 100,
+                    "Jeu, sur une porte : 10. À 0, les loups ne peuvent pas casser les barricades.")
+                .AddInt("Dégâts d'un humain", () => _humanDamage.Value, v => _humanDamage.Value = v, 0, 100,
+                    "Jeu, sur une porte : 5. À 0, les humains ne peuvent pas casser les barricades.");
             // Registered after all fields are added to the mod's config entry.
             ModConfigPanel.EnsureInstalled();
 
@@ -142,8 +167,13 @@
             // Annulation de la pose et coups sur une barricade.
             ActionRequests.Register("barricade.cancel", (player, _, __) => Barricades.ServerCancel(player));
             // Hits go to the host, which applies damage and hunger there instead of on each
-            // client.
-            ActionRequests.Register("barricade.hit", (player, index, _) => Barricades.ServerHit(player, index));
+            // client. The host's own settings also decide whether the player's side can break
+            // barricades; a refused hit costs neither HP nor hunger.
+            ActionRequests.Register("barricade.hit", (player, index, _) =>
+            {
+                if (!CanBreak(player)) return;
+                Barricades.ServerHit(player, index);
+            });
 
             // Fin de manche : plus de pose en cours ni de barricades.
             GameStateRules.AfterEnter(GameState.EGameState.Pregame, PregamePriority, Name, _ => Barricades.Clear());
@@ -153,7 +183,8 @@
                 p => Barricades.IsBuilding(p) ? CanMoveDecision.Deny : CanMoveDecision.NoOpinion);
 
             // Viser une barricade debout, à portée : elle devient la cible et
-            // le texte « frapper » s'affiche.
+            // le texte « frapper » s'affiche, ou, en gris, celui qui dit que le
+            // camp du joueur ne peut pas la casser.
             ObjectTargetRules.Offer(ObjectTargetPriority, Name, ctx =>
             {
                 BarricadeTag tag = ctx.Target != null ? ctx.Target.GetComponentInParent<BarricadeTag>() : null;
@@ -161,7 +192,10 @@
                 // target.
                 if (tag == null || !Barricades.IsUp(tag.Index) || ctx.Distance > 2.5f) return false;
                 ctx.Target = tag.gameObject;
-                GameManager.Instance.gameUI.UpdateInteraction("BARRICADE_UI_HIT", Color.white,
+                bool canBreak = CanBreak(PlayerController.Local);
+                GameManager.Instance.gameUI.UpdateInteraction(
+                    canBreak ? "BARRICADE_UI_HIT" : "BARRICADE_UI_TOO_STRONG",
+                    canBreak ? Color.white : new Color(0.65f, 0.65f, 0.65f),
                     Managers.InputActionName.Interact);
                 return true;
             });
@@ -195,6 +229,26 @@
             };
 
             Logger.LogInfo($"{Name} {Version} chargé (actif={_enabled.Value}, {Spots.All.Count} emplacement(s)).");
+        }
+
+        // Dernier point du wiki : qui peut casser une barricade, et en combien
+        // de dégâts, d'après les réglages au moment du chargement.
+        private static string BreakRulesText()
+        {
+            const string hunger = " (et ça creuse la faim, comme sur une porte).";
+            bool wolves = WolfDamage > 0;
+            bool humans = HumanDamage > 0;
+
+            if (wolves && humans)
+                return "• <b>Tout le monde peut la casser</b> à coups de pied : " + MaxHp + " PV, un loup fait " +
+                       WolfDamage + " dégâts, un humain " + HumanDamage + hunger;
+            if (wolves)
+                return "• <b>Seuls les loups peuvent la casser</b> à coups de pied : " + MaxHp + " PV, un loup fait " +
+                       WolfDamage + " dégâts" + hunger;
+            if (humans)
+                return "• <b>Seuls les humains peuvent la casser</b> à coups de pied : " + MaxHp + " PV, un humain fait " +
+                       HumanDamage + " dégâts" + hunger;
+            return "• <b>Personne ne peut la casser</b> : elle tient jusqu'à la fin de la manche.";
         }
 
         private static void ShowBuildHint(PlayerController self)
